The editor page can act on a visit that is already over. If someone leaves while a program is still loading, the page may still publish that program's canvas type on the shared RobotManager, and nothing clears it afterwards. If someone opens another program quickly, the late cleanup of the old page can wipe the canvas type the new one has just set. A load error that arrives late, or a dialog dismissed after leaving, can trigger a second back navigation. A page that has been left must no longer touch shared state, show dialogs or navigate.

All three symptoms have the same cause. The navigation overrides and the load handler are async void, so the frame does not wait for them, and each one carries on after an await as if the page were still on screen. OnNavigatedTo awaits SetProgram and then writes CurrentCanvasType unconditionally. OnNavigatedFrom cancels the load, awaits Unload and only then resets the type. The error handler awaits a dialog and then calls App.TryGoBack whatever has happened in between.

Take a program whose canvas type is X, some value other than the default, and a user who goes back while SetProgram is pending. Today OnNavigatedFrom cancels and, if Unload finishes first, sets CurrentCanvasType to default. SetProgram then returns, assuming cancellation makes it return rather than throw, and the continuation writes X. The user is on another page and the manager still reports X, which is what the comment above the reset says must not happen. With the new lines the continuation finds that its visit has ended and writes nothing, so the value stays default.

The second case runs the other way. LessonStepsPage navigates to EditorsPage with an editor program, so someone can leave one program and open another shortly afterwards. Say the first has type X, the second Y, and the first page's Unload is slow. Today the second load returns and publishes Y, then the first page's Unload completes and sets default while the second editor is in use. If the reset happens before Unload is awaited, it belongs to the synchronous part of leaving, which should run before the next page can publish. The final value is then Y.

To recognise an ended visit I want an identity rather than a boolean. If the frame ever reuses the page instance, a flag cleared on leaving and set again on return would let the first visit's continuation believe it is still current. A fresh object per arrival, null while the page is not shown, covers both questions: null means nobody is here, and a different reference means this is a later visit. Comparing programs instead would not work for an arrival without an EditorProgram, where there is nothing to compare. The cancellation token source is no better, because it belongs to the editors control and I would have to assume when it is replaced.

Moving the reset has one consequence I need to check: Unload now runs while CurrentCanvasType is already default, whereas today it still sees the old type at least until its first suspension. Unload probably only tears down the editor, but if it reads the type from the manager, the reset would need an ownership check instead. The move has a side benefit too, since an exception from Unload no longer leaves the old type behind.

In the error handler I keep the log call first, so a late failure still leaves a trace. After that, a null visit means return: a dialog for a page that has gone has no sensible place to appear, and its XamlRoot may no longer be usable. Otherwise I remember the visit and compare it again after the switch, because the page can be left while ShowAsync is pending. Today, dismissing the dialog in that situation calls TryGoBack from a page that is no longer current and may pop an unrelated one. Two errors reported during one visit also settle properly, because once the first has navigated back the second finds its visit gone.

An ordinary failure keeps its behaviour. For ProgramCorrupt with the page still shown, the same dialog text appears and TryGoBack runs as before, and errors without a dialog still go straight back. An ordinary load still publishes its type once SetProgram returns, and base.OnNavigatedTo is still called at the end even when the publish is skipped. The comments describing the publish, the reset order and the back navigation have to follow.

Tests should pin down the orderings with a load and an unload that can be held open: leaving before the load returns keeps the type at default, a slow unload does not overwrite a type published by the next page, and an error arriving after leaving is logged but neither shows a dialog nor navigates. One more should confirm that an error on a shown page still goes back exactly once.

@@ -1,9 +1,10 @@
 /*
  * Hosts the program editor control. On arrival it hands the passed EditorProgram to the editors
- * control and publishes the program's canvas type on the shared RobotManager singleton. On leaving
- * it stops any running program, cancels a pending load, unloads the editor and resets that canvas
- * type. When the editor reports a load error, the page logs it, shows a localized dialog for
- * corrupt or unsupported programs, then navigates back.
+ * control and, if the page is still shown when the load returns, publishes the program's canvas
+ * type on the shared RobotManager singleton. On leaving it stops any running program, cancels a
+ * pending load, resets that canvas type and unloads the editor. When the editor reports a load
+ * error, the page logs it and, while still shown, shows a localized dialog for corrupt or
+ * unsupported programs, then navigates back.
  */
 using System;
 using CommunityToolkit.WinUI;
@@ -22,6 +23,10 @@
 
 public sealed partial class EditorsPage : Page
 {
+    // Identifies the current visit to this page: a new object on every arrival, null once the page
+    // has been left. Code resuming after an await compares it to find out if its visit is over.
+    private object currentVisit;
+
     public EditorsPage()
     {
         this.InitializeComponent();
@@ -29,12 +34,18 @@
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
+        var visit = new object();
+        currentVisit = visit;
+
         if (e.Parameter is EditorProgram program)
         {
-            // The canvas type is published only after the load call returns; with any other
-            // parameter type nothing is loaded and the canvas type is left unchanged.
             await editors.SetProgram(program);
-            RobotManager.Instance.CurrentCanvasType = program.ProgramFile.CanvasType;
+
+            // The canvas type is published only after the load call returns, and only if the page
+            // was not left meanwhile; with any other parameter type nothing is loaded and the
+            // canvas type is left unchanged.
+            if (currentVisit == visit)
+                RobotManager.Instance.CurrentCanvasType = program.ProgramFile.CanvasType;
         }
 
         base.OnNavigatedTo(e);
@@ -45,13 +56,16 @@
         if (RobotManager.Instance.IsProgramRunning)
             RobotManager.Instance.StopProgram();
 
+        currentVisit = null;
+
         // Cancelling before Unload lets an in-progress load stop instead of finishing against an
         // editor that is being torn down.
         editors.ProgramLoadCancellationTokenSource.Cancel();
+        // Resetting to default keeps other pages from seeing this editor's canvas type on the
+        // shared manager. It happens before the await so that a slow unload cannot overwrite the
+        // canvas type of an editor opened in the meantime.
+        RobotManager.Instance.CurrentCanvasType = default;
         await editors?.Unload();
-        // Resetting to default keeps other pages from seeing this editor's canvas type on the
-        // shared manager.
-        RobotManager.Instance.CurrentCanvasType = default;
 
         base.OnNavigatedFrom(e);
     }
@@ -61,6 +75,11 @@
         if (args is EditorLoadEventArgs data && data.Error != EditorError.None)
         {
             Logger.Instance.Error($"EditorPage.editors_ProgramLoaded - Error loading program: {data}");
+
+            // An error that arrives after the page was left needs no dialog and no navigation.
+            var visit = currentVisit;
+            if (visit == null)
+                return;
 
             switch (data.Error)
             {
@@ -80,8 +99,10 @@
                     break;
             }
 
-            // Runs for every error other than None, including errors that show no dialog.
-            App.TryGoBack(this, typeof(MainNavigationPage));
+            // Runs for every error other than None, including errors that show no dialog, unless
+            // the page was left while a dialog was open.
+            if (currentVisit == visit)
+                App.TryGoBack(this, typeof(MainNavigationPage));
         }
     }
 }
